An item's crack state is a bare flag. When the flag is set but the item has no cracked names or sentences, the name and sentence getters hand back a null or empty array. Whatever displays the item then shows nothing or fails. Callers also cannot ask whether an item has a cracked variant at all, and cannot crack an item safely. When a cracked array has fewer lines than the normal one, there is no per-line fallback either. The item should always give usable text. The stored crack flag and the save output must not change.

Today the item keeps two parallel sets of text, a normal and a cracked array for names and for sentences, plus a single `KrackCheck` flag. `ItemNamesRef` and `ItemSentencesRef` look only at the flag. When it is true they return `itemNames_Krack` or `itemSentence_Krack`, whatever those are, and otherwise the normal arrays. `ItemDateIn` sets the flag from `krackNum == 1` and stores the arrays as given, without checking them. The public `KrackCheckRef` setter lets anyone flip the flag.

The weakness is that the flag and the data can disagree. An item built with `krackNum` of 1 but with `names_kra` passed as null, or as an empty array, is marked cracked. Its `ItemNamesRef` then returns null or an empty array. The same happens when some code sets `KrackCheckRef = true` on an item that was never given cracked text. Event code probably builds items with crack arrays of varying completeness, so this is not only theoretical. Nothing in the class lets a caller find out beforehand whether cracking makes sense.

Take an example. Suppose `names_nor` is {"Key"}, `names_kra` is null and `krackNum` is 1. Under the present lines `ItemNamesRef` returns null. Any caller that indexes into it or loops over it breaks, and a display shows nothing. With the change, `ItemNamesRef` checks whether the cracked array has entries. It has none, so it returns {"Key"}. `KrackCheckRef` still reports true.

I considered making `ItemDateIn` force the flag to false when the cracked arrays are missing. I reject that. The comment on `KrackCheckRef` says `ItemDateAllSave` writes the flag as the third number of the saved record, and the loading code branches on `KrackCheckRef`. Silently rewriting the flag would change what gets saved for existing items. That is a stored format I must not disturb. The fallback therefore belongs in the read side, the getters, and the flag stays exactly what was passed in or set. The setter also stays as it is, because other code may rely on assigning it directly.

The whole-array getters get a small private helper, `HasKrackText`, which is true when an array is non-null and has at least one entry. Each getter returns the cracked array only when the flag is set and that helper agrees. Names and sentences are judged separately. An item can have cracked names but no cracked sentences, and then it shows cracked names with normal sentences. That seems the most faithful reading of partial data.

Whole arrays are not enough, though. A cracked sentence array can be shorter than the normal one, or have a null or empty line in the middle. Returning the cracked array as a whole would then still lose lines. So I add per-line accessors, `GetItemName(int index)` and `GetItemSentence(int index)`. Both go through a shared private `PickLine`. While cracked, `PickLine` prefers the cracked line at that index when it exists and is not null or empty. Otherwise it takes the normal line at the same index. It returns null for a negative index or when neither array reaches that index. Null matches what the array getters could already return for missing data, so callers do not meet a new kind of sentinel.

Here is a second example. Suppose `sentence_nor` is {"A", "B"}, `sentence_kra` is {"X"} and the item is cracked. `ItemSentencesRef` returns {"X"} both now and after the change, because the cracked array has an entry. The new accessor gives more. `GetItemSentence(0)` is "X", `GetItemSentence(1)` falls back to "B", and `GetItemSentence(2)` is null. On an uncracked item the same calls give "A", "B" and null.

For cracking itself I add `HasKrackVariantRef`, which is true when either cracked array has entries, and `TryKrack()`. `TryKrack()` sets the flag only when the item is not yet cracked and a variant exists. It returns true exactly when the state changed. Callers that want the old unconditional behaviour keep using the setter. Callers that want safety get a method that cannot leave an item cracked with nothing cracked to show. It does not touch the arrays and does not write anything. Saving still reads the flag the same way.

The edge cases need care. Null arrays and empty arrays count as missing, and `PickLine` also treats null or empty cracked lines as missing. A negative index must not throw, so `PickLine` checks it first. The normal array may itself be null, which is guarded before indexing. Since the arrays are stored by reference, a caller changing them later also changes what the fallback sees. That is consistent with the existing comment in `ItemDateIn`, and I leave the aliasing alone. Uncracked items behave exactly as before in both array getters. The condition only adds a check on the cracked branch.

Comments must follow the change. The header comment says the getters pick the array from the flag, which becomes incomplete. I extend it to mention the fallback, the per-line accessors and the guarded crack. The comment on the `KrackCheckRef` setter says setting it switches which arrays the getters return. That is now true only when the cracked arrays have entries, so I reword it and point to `TryKrack` as the safe route. The note there about `ItemDateAllSave` and the third number stays, because it is still accurate.

Existing callers keep working. The event code still calls `ItemDateIn` with the same nine arguments. The loader still reads `ItemIdRef`, `GiveNpcIdRef` and `KrackCheckRef` and still creates the item with the parameterless constructor. The stocker's list of items is untouched. The tests on `ItemIdRef` and `GiveNpcIdRef` are unaffected. No public member is renamed or removed, and `[Serializable]` stays. The new members are methods, properties without backing fields and a static helper, so the serialized shape is unchanged.

A test should pin down several things. A cracked item with null cracked names returns the normal names from `ItemNamesRef`, while `KrackCheckRef` stays true. A cracked item with a shorter cracked sentence array falls back per line and returns null past both ends and for negative indexes. `TryKrack()` returns false and leaves the flag false when no cracked text exists. It returns true once and then false on an item that has cracked text. `HasKrackVariantRef` is true when only cracked sentences exist.

@@ -2,7 +2,10 @@
  * Serializable record of one item: its id, the NPC that gave it, whether it is cracked, normal and
  * cracked name and sentence arrays, a crack effect string and connected NPC ids. ItemDateIn fills
  * every field at once. The name and sentence getters pick the cracked or normal array from the
- * current crack flag.
+ * current crack flag, falling back to the normal array when the cracked one is null or empty.
+ * GetItemName and GetItemSentence return single lines with the same fallback per line, and
+ * TryKrack cracks the item only when it has cracked text to show. The stored flag itself is never
+ * rewritten by these fallbacks, so saving keeps writing what was set.
  */
 using System;
 using UnityEngine;
@@ -62,8 +65,10 @@
             {
                 return KrackCheck;
             }
-            // Setting this switches which arrays ItemNamesRef and ItemSentencesRef return, and
-            // what ItemDateAllSave writes as the third number.
+            // Setting this switches which arrays ItemNamesRef and ItemSentencesRef return (a
+            // cracked array that is null or empty falls back to the normal one), and what
+            // ItemDateAllSave writes as the third number. TryKrack only sets it when a cracked
+            // variant exists.
             set
             {
                 KrackCheck = value;
@@ -80,7 +85,7 @@
         {
             get
             {
-                if (KrackCheck)
+                if (KrackCheck && HasKrackText(itemNames_Krack))
                 {
                     return itemNames_Krack;
                 }
@@ -94,7 +99,7 @@
         {
             get
             {
-                if (KrackCheck)
+                if (KrackCheck && HasKrackText(itemSentence_Krack))
                 {
                     return itemSentence_Krack;
                 }
@@ -104,6 +109,34 @@
                 }
             }
         }
+        // Returns one name line. While cracked, a line missing from the cracked array (null,
+        // empty or past its end) falls back to the normal line at the same index. Returns null
+        // when neither array has a line at that index.
+        public string GetItemName(int index)
+        {
+            return PickLine(itemNames_Normal, itemNames_Krack, index);
+        }
+        // Returns one sentence line with the same fallback as GetItemName.
+        public string GetItemSentence(int index)
+        {
+            return PickLine(itemSentence_Normal, itemSentence_Krack, index);
+        }
+        private string PickLine(string[] normal, string[] krack, int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+            if (KrackCheck && krack != null && index < krack.Length && !string.IsNullOrEmpty(krack[index]))
+            {
+                return krack[index];
+            }
+            if (normal != null && index < normal.Length)
+            {
+                return normal[index];
+            }
+            return null;
+        }
         public int[] ConnectNpcIdRef
         {
             get
@@ -111,6 +144,30 @@
                 return connectNpc;
             }
         }
+        // True when the item has cracked names or cracked sentences to show.
+        public bool HasKrackVariantRef
+        {
+            get
+            {
+                return HasKrackText(itemNames_Krack) || HasKrackText(itemSentence_Krack);
+            }
+        }
+        // Cracks the item only when it has cracked text to show. Returns true when the state
+        // changed; an item that is already cracked or has no cracked text is left as it is.
+        public bool TryKrack()
+        {
+            if (KrackCheck || !HasKrackVariantRef)
+            {
+                return false;
+            }
+            KrackCheck = true;
+            return true;
+        }
+        // True when the array has at least one entry.
+        private static bool HasKrackText(string[] texts)
+        {
+            return texts != null && texts.Length > 0;
+        }
     }
 
 }
